The Lacia body bridge fails in confusing ways when its setup is incomplete. A bridge with no presentation throws a bare null reference on its first frame. A body whose model transform is gone throws every frame from the muzzle and aim code. If the private CharacterModel renderer field cannot be found, the failure carries no explanation. A legacy fire pose with a NaN, infinite or very negative duration freezes forever. Looping effects whose assets are missing fail silently every frame. Each case should either degrade safely or report once, in plain words, what is missing.

The bridge assumes its setup is complete. Start calls presentation.Initialize() without checking presentation, even though Update already returns early when presentation is missing. A bridge added without one therefore throws a NullReferenceException from Start. Update's guard is never the thing that helps. I want Start to log one error that names the game object, disable the component and return. Update skips disabled components anyway, so nothing else is lost. OnDisable runs from that disable, but all three effect references are still null at that point, so Kill does nothing.

RefreshRenderer chains body.modelLocator.modelTransform.GetComponent<CharacterModel>() and then AccessTools.Field(...).SetValue(...). Three things can go wrong there with no message. The model transform may be missing, which throws. The reflected field may not exist, so AccessTools.Field returns null and SetValue throws a NullReferenceException. LaciaRendererScale.Main may find nothing, and then the field is silently set to null, which probably breaks CharacterModel later in a place that has nothing to do with this bridge. I want each case to stop with a message that says the body keeps its default main renderer. A failed SetValue because of a type mismatch should report the exception text instead of escaping from OnEnable. This changes one behaviour on purpose: a missing main renderer now leaves the field alone instead of overwriting it with null.

Muzzle is an expression-bodied call through body.modelLocator.modelTransform. Visuals calls it once per frame while charging, and twice on the frame the charge effect is created. LaciaController exposes the bridge through its Bridge property, so other code probably calls Muzzle too. If the model transform is missing, every one of those frames throws. I want a missing model to fall back to body.corePosition and warn once per bridge, using a per-instance flag so the log is not flooded. A missing body or a missing presentation is different: there is no sensible position to return, so Muzzle should throw an InvalidOperationException that names the game object, rather than a NullReferenceException with no context. Callers that passed a valid bridge get the same value as before.

In Update's combat block, body.modelLocator.modelTransform.rotation is assigned without a check. The same missing model would throw there and, as a side effect, skip the characterDirection update that follows. Here I only guard. If the model is missing, the model turn is skipped, but characterDirection.forward still follows the flattened aim. A warning there would fire every combat frame, and Muzzle already reports the same condition, so I add no second warning.

FirePose is the one place with a real logic hole rather than only a poor message. It sets legacyUntil = Time.time + duration, and Update only runs the timer while legacyUntil > 0.

Take Time.time = 10 and duration = 0.5. Then legacyUntil is 10.5, and at Time.time 10.3 the phase is 1 − 0.2/0.5 = 0.6. This stays the same.

Now take duration = NaN. legacyUntil becomes NaN, NaN > 0 is false, and the timer never runs. The skill stays set at phase 0 until someone else calls EndSkillPose or SkillPose.

A duration of +infinity gives legacyUntil = infinity. Then Time.time >= legacyUntil is never true, and skillPhase becomes 1 − ∞/∞, which is NaN, forever.

A negative duration whose size reaches Time.time fails the same way. At Time.time 3, a duration of −5 gives legacyUntil −2, so the pose is frozen at phase 0. A duration of −1 gives legacyUntil 2, and the pose happens to end on the next Update. Zero at a normal time also ends on the next Update.

The fix is a check: !(duration > 0) || float.IsInfinity(duration). Written this way, NaN fails the comparison and is rejected without a separate IsNaN test. A rejected call logs a warning with the clip and the value, for example "got NaN". It then clears legacyUntil and the skill pose right away. That matches what a zero duration already produced, only without the one-frame delay. This one-frame difference is the only change a caller of a zero duration would notice: SkillActive is false right after the call instead of after the next Update.

I thought about throwing an ArgumentOutOfRangeException from FirePose. Its callers are probably skill states running inside the game loop, though, and an exception there could break the skill state itself over a cosmetic timer. I also thought about clamping to a small positive duration, but that would play a pose the caller did not properly ask for. Logging and cancelling keeps the game running and still points at the bad value.

For the looping effects, the existing comment says that LaciaAssets.Effect may return null when assets are missing and that creation is retried the next frame. That is sensible, but a missing asset currently shows up as nothing at all. I want a small static helper that passes the result through unchanged and logs the first failure for each effect name. It records the names in a static HashSet<string>, so "MonolithCharge", "SpecialLoop" and "Utility" are each reported once per session. That needs the System.Collections.Generic import. The retry behaviour stays exactly as it is, and I update the comment to say that the first failure is logged. The helper is static because the set is shared, so several Lacia bodies missing the same asset still produce one line.

I am leaving some things alone on purpose. The display-model path sets body to null on purpose, so I add no warning for a missing body in Start. That would fire for every display. A missing LaciaController is also documented as a valid state in which effects stay off, so it gets no message either. All messages use Debug.LogError or Debug.LogWarning with a "[Lacia]" prefix and string concatenation, which matches how the file already builds the footstep sound name.

Tests should pin down several things. A bridge with no presentation ends up disabled after Start instead of throwing. FirePose with NaN, +infinity or −100 leaves SkillActive false and legacyUntil at 0, while FirePose with 0.5 still reports phase 0.6 at 0.3 seconds in. Muzzle on a body whose model transform is destroyed returns corePosition and warns only once. Muzzle with no body throws InvalidOperationException. A failing effect lookup logs once across many frames and many bridges.

@@ -7,6 +7,7 @@
  * them on death, disable or destroy.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Lacia.Content;
 using RoR2;
@@ -66,6 +67,13 @@
         void Start() {
             // Falls back to a CharacterBody on this object or a parent.
             if (!body) body = GetComponentInParent<CharacterBody>();
+            // Without a presentation nothing can be posed; report it once and stop instead of
+            // throwing from Initialize.
+            if (!presentation) {
+                Debug.LogError("[Lacia] LaciaBodyBridge on '" + name + "' has no LaciaPresentation assigned; the bridge is disabled.");
+                enabled = false;
+                return;
+            }
             presentation.Initialize();
             if (body) {
                 actor = body.GetComponent<LaciaController>();
@@ -79,12 +87,30 @@
         }
 
         void RefreshRenderer() {
-            if (body && body.modelLocator) {
-                var characterModel = body.modelLocator.modelTransform.GetComponent<CharacterModel>();
-                // Reflection writes the private mainSkinnedMeshRenderer so CharacterModel uses the
-                // renderer from LaciaRendererScale.Main.
-                if (characterModel) AccessTools.Field(typeof(CharacterModel),"mainSkinnedMeshRenderer")
-                    .SetValue(characterModel, LaciaRendererScale.Main(gameObject));
+            if (!body || !body.modelLocator) return;
+            var model = body.modelLocator.modelTransform;
+            if (!model) {
+                Debug.LogWarning("[Lacia] " + body.name + " has no model transform; its main renderer was not replaced.");
+                return;
+            }
+            var characterModel = model.GetComponent<CharacterModel>();
+            if (!characterModel) return;
+            // Reflection writes the private mainSkinnedMeshRenderer so CharacterModel uses the
+            // renderer from LaciaRendererScale.Main.
+            var field = AccessTools.Field(typeof(CharacterModel),"mainSkinnedMeshRenderer");
+            if (field == null) {
+                Debug.LogError("[Lacia] CharacterModel.mainSkinnedMeshRenderer was not found; " + body.name + " keeps its default main renderer.");
+                return;
+            }
+            // A missing renderer leaves the field untouched instead of overwriting it with null.
+            var mainRenderer = LaciaRendererScale.Main(gameObject);
+            if (mainRenderer == null) {
+                Debug.LogWarning("[Lacia] No main renderer found under '" + name + "'; " + body.name + " keeps its default main renderer.");
+                return;
+            }
+            try { field.SetValue(characterModel, mainRenderer); }
+            catch (ArgumentException e) {
+                Debug.LogError("[Lacia] Could not assign the main renderer of " + body.name + ": " + e.Message);
             }
         }
 
@@ -104,13 +130,35 @@
         public void EndSkillPose() => skill = null;
         /// <summary>Simple legacy fallback for models whose animator is not complete.</summary>
         public void FirePose(string clip, float duration) {
+            // A NaN, infinite or non-positive duration would leave the timer unable to end the
+            // pose, so it is rejected and any running pose is cleared at once.
+            if (!(duration > 0) || float.IsInfinity(duration)) {
+                Debug.LogWarning("[Lacia] FirePose(\"" + clip + "\") ignored: duration must be a positive finite number of seconds, got " + duration + ".");
+                legacyUntil = 0; EndSkillPose();
+                return;
+            }
             // Update then advances the phase linearly over duration and ends the pose when time
             // runs out.
             SkillPose(clip, 0); legacyDuration = duration; legacyUntil = Time.time + duration;
         }
 
-        /// <summary>Animated muzzle for the active rifle or cannon.</summary>
-        public Vector3 Muzzle(bool monolith) => presentation.MuzzlePosition(monolith, body.modelLocator.modelTransform);
+        /// <summary>Set after the first missing-model warning from Muzzle.</summary>
+        bool warnedMissingModel;
+        /// <summary>Animated muzzle for the active rifle or cannon; falls back to the body core
+        /// while the model transform is missing.</summary>
+        public Vector3 Muzzle(bool monolith) {
+            if (!body) throw new InvalidOperationException("LaciaBodyBridge.Muzzle was called on '" + name + "', which has no CharacterBody.");
+            if (!presentation) throw new InvalidOperationException("LaciaBodyBridge.Muzzle was called on '" + name + "', which has no LaciaPresentation.");
+            var model = body.modelLocator ? body.modelLocator.modelTransform : null;
+            if (!model) {
+                if (!warnedMissingModel) {
+                    warnedMissingModel = true;
+                    Debug.LogWarning("[Lacia] " + body.name + " has no model transform; muzzle effects use the body core position.");
+                }
+                return body.corePosition;
+            }
+            return presentation.MuzzlePosition(monolith, model);
+        }
 
         void Update() {
             if (!presentation) return;
@@ -149,7 +197,9 @@
                 var facing = Vector3.ProjectOnPlane(AimDirection,Vector3.up);
                 if (facing.sqrMagnitude > .001f) {
                     var rotation = Quaternion.LookRotation(facing);
-                    body.modelLocator.modelTransform.rotation = rotation;
+                    // A body whose model is gone still turns its characterDirection.
+                    var model = body.modelLocator ? body.modelLocator.modelTransform : null;
+                    if (model) model.rotation = rotation;
                     if (body.characterDirection) body.characterDirection.forward = facing.normalized;
                 }
             }
@@ -173,6 +223,19 @@
             // 2 units (2.5 sprinting) plays a random footstep 0 to 3 and carries the remainder,
             // e.g. 2.3 with stride 2 leaves 0.3.
             if (body) {var delta=Vector3.ProjectOnPlane(body.footPosition-lastPosition,Vector3.up).magnitude;lastPosition=body.footPosition;presentation.Cloaked=body.HasBuff(RoR2Content.Buffs.Cloak);if(grounded&&delta<3)stepDistance+=delta;else stepDistance=0;var stride=body.isSprinting?2.5f:2;if(stepDistance>=stride){stepDistance%=stride;LaciaAssets.Sound("footsteps."+UnityEngine.Random.Range(0,4),body.footPosition,volume:.35f);}Visuals();}
+        }
+        /// <summary>
+        /// Names of looping effects whose creation already failed and was reported.
+        /// </summary>
+        static readonly HashSet<string> missingEffects = new HashSet<string>();
+        /// <summary>
+        /// Passes the effect through and logs the first failure per effect name, so a missing
+        /// asset is named once instead of failing silently every frame.
+        /// </summary>
+        static LaciaSourceEffect Reported(LaciaSourceEffect effect, string effectName) {
+            if (!effect && missingEffects.Add(effectName))
+                Debug.LogWarning("[Lacia] Looping effect '" + effectName + "' could not be created; it stays off until its asset loads.");
+            return effect;
         }
         void Visuals() {
             // A missing controller or dead body tears down all three effects.
@@ -180,8 +243,9 @@
             bool skin5=actor.Skin5;
             // Charge is held at the cannon muzzle.
             if (actor.Charging) {
-                // Effect may return null when assets are missing; creation is retried next frame.
-                if (!charge) charge=LaciaAssets.Effect("MonolithCharge",skin5,Muzzle(true),Quaternion.identity,parent:null,loop:true,lifetime:0);
+                // Effect may return null when assets are missing; the first failure per effect is
+                // logged and creation is retried next frame.
+                if (!charge) charge=Reported(LaciaAssets.Effect("MonolithCharge",skin5,Muzzle(true),Quaternion.identity,parent:null,loop:true,lifetime:0),"MonolithCharge");
                 // heldTime runs from .08 to 1.2 (.92 on skin5) with charge progress.
                 if (charge) {charge.heldTime=Mathf.Lerp(.08f,skin5?.92f:1.2f,actor.ChargeProgress);
                  charge.transform.SetPositionAndRotation(Muzzle(true)+AimDirection*0.08f,Quaternion.LookRotation(AimDirection)*Quaternion.Euler(90,0,0));
@@ -193,14 +257,14 @@
             bool specialLoop = body.HasBuff(LaciaCombat.TeamBuff) || actor.FourShotActive ||
                 LaciaCrossController.IsCharging(body);
             if (specialLoop) {
-                if (!orbit) orbit=LaciaAssets.Effect("SpecialLoop",skin5,body.corePosition,Quaternion.identity,loop:true,lifetime:0);
+                if (!orbit) orbit=Reported(LaciaAssets.Effect("SpecialLoop",skin5,body.corePosition,Quaternion.identity,loop:true,lifetime:0),"SpecialLoop");
                 // Turns 35 degrees per second.
                 orbitAngle=Mathf.Repeat(orbitAngle+Time.deltaTime*35,360);
                 if (orbit) {orbit.originOffset=Vector3.down*1.2f;orbit.transform.SetPositionAndRotation(body.footPosition+Vector3.up*1.2f,Quaternion.Euler(0,orbitAngle,0));}
             } else Kill(ref orbit);
             if (body.HasBuff(LaciaCombat.ProjectileShield)) {
                 // Created once, then only moved to the feet each frame.
-                if (!shieldEffect) shieldEffect=LaciaAssets.Effect("Utility",skin5,body.footPosition,Quaternion.identity,scale:LaciaCombat.UtilityEffectScale,loop:true,lifetime:0);
+                if (!shieldEffect) shieldEffect=Reported(LaciaAssets.Effect("Utility",skin5,body.footPosition,Quaternion.identity,scale:LaciaCombat.UtilityEffectScale,loop:true,lifetime:0),"Utility");
                 if (shieldEffect) shieldEffect.transform.position=body.footPosition;
             } else Kill(ref shieldEffect);
         }
